The Exif package exposes the original and digitized capture times only as raw text, and the fraction of a second sits in separate text tags. Anyone who wants to sort or compare shots, including frames of a burst taken within one second, has to parse the Exif date layout and join the fraction by hand. Please offer both capture times as real date values that include the sub-second part. A missing or malformed date should read as no value instead of throwing. The existing text properties and what is stored must stay as they are.

DateTimeOriginal and DateTimeDigitized both return GetValue(...).ToString(), so a caller gets whatever text the tag holds. The comment on SetDateTimeOriginal confirms that the text is neither parsed nor checked. The fraction of a second is in SubSecTimeOriginal and SubSecTimeDigitized, which are also plain strings. Nothing joins a date with its fraction, so each consumer has to know that the two belong together and how both are written.

That work is easy to get wrong. Exif writes the date with colons, as in 2021:06:15 14:30:05, so a caller needs an exact format to parse it reliably. The sub-second text is a run of decimal digits after the point, not a count of milliseconds: "5" means half a second and "05" means a twentieth. Code that parses both as integers gets 5 for each and loses the difference. Since the package owns both tags, it is the right place to hold this rule once.

I want to add a nullable DateTime property next to each date tag: DateTimeOriginalValue and DateTimeDigitizedValue. Changing the type of the existing string properties is not an option, because the package writer assigns package.DateTimeOriginal and package.DateTimeDigitized as the values for tags 36867 and 36868. Those getters have to keep returning the stored text. The setters also stay as they are, so text that is not a valid date can still be stored and read back through the string property.

Parsing in the setter and storing a date would be the other obvious route, but it would either discard malformed text or need a second slot that can disagree with the first. Computing the date on each read from the existing string getters has neither problem. It also means that the order in which the date and the sub-second tags are set does not matter, because they are combined only when the new property is read.

I also considered DateTimeOffset as the return type. The UTC offset is held in tags of its own, and a file can carry a date without one. In that case I would have to invent an offset or return nothing for a perfectly good date. A DateTime with Kind Unspecified says exactly what is known: the camera's wall clock reading. The property comments state that the offset is not applied, so a caller who compares shots from different time zones knows that this step remains.

Take DateTimeOriginal set to "2021:06:15 14:30:05" and SubSecTimeOriginal set to "25". With the present lines a caller gets those two strings and nothing more. With the new property the same package also gives 15 June 2021, 14:30:05.25. The digit 2 contributes 2,000,000 ticks and the digit 5 contributes 500,000, which makes 2,500,000 ticks, or a quarter of a second. A second frame with the same date text and "75" gives 14:30:05.75, so the two frames now sort correctly, while their date strings alone are equal.

The date is parsed with the exact format yyyy:MM:dd HH:mm:ss and the invariant culture, so the machine's regional settings have no effect. Text that does not match gives null. That covers a placeholder such as "0000:00:00 00:00:00", since year 0 is not a valid DateTime, and a field filled with blanks. I strip trailing spaces and NUL characters first, because fixed-width text tags can be padded and padding alone should not make a good date unreadable.

The sub-second part is less important than the date, so a bad fraction must not cost the caller the whole value. If it is null, empty or contains anything but digits after the padding is stripped, it counts as zero. A DateTime resolves to 100 nanoseconds, which is seven decimal digits. The weight of each digit is divided by ten in integer arithmetic and reaches zero after the seventh, so longer text is truncated without overflow or rounding up into the next second.

One thing still has to be checked: what GetValue(...).ToString() returns for a tag that was never set. It is probably null or an empty string, and the helpers accept both. Any other text that is not a date also ends in null, and any non-digit text in the sub-second slot ends in a zero fraction. The new properties go through the same string getters that callers already use, so they add no new way of reading the dictionary.

Tests should pin the "25" example, the difference between "5" and "05", and a fraction longer than seven digits. They should also cover padded text, a missing sub-second tag, and null for an absent, blank or zeroed date. One case should check that the Kind is Unspecified. Another should store malformed text and confirm that the string property still returns it unchanged while the date property returns null. The digitized pair needs at least one case with a fraction that differs from the original one, to show that each date uses its own sub-second tag.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw.Cr2;
@@ -179,17 +181,31 @@
         public string DateTimeOriginal { get { return GetValue("DateTimeOriginal").ToString(); } }
 
         /// <summary>
-        /// Exif date strings are kept as text and not parsed. This setter applies no format check,
-        /// so any string is accepted.
+        /// Exif date strings are stored as text. This setter applies no format check, so any string
+        /// is accepted. Only DateTimeOriginalValue parses the text, each time it is read.
         /// </summary>
         internal void SetDateTimeOriginal(string value) { SetValue("DateTimeOriginal", value); }
 
         /// <summary>
+        /// Gets DateTimeOriginal as a date, with SubSecTimeOriginal as the fraction of the second.
+        /// This is the camera's wall clock time: Kind is Unspecified and OffsetTimeOriginal is not
+        /// applied. Null if the tag is missing or its text is not a valid Exif date.
+        /// </summary>
+        public DateTime? DateTimeOriginalValue { get { return ParseExifDateTime(DateTimeOriginal, SubSecTimeOriginal); } }
+
+        /// <summary>
         /// Gets DateTimeDigitized tag value.
         /// </summary>
         public string DateTimeDigitized { get { return GetValue("DateTimeDigitized").ToString(); } }
 
         internal void SetDateTimeDigitized(string value) { SetValue("DateTimeDigitized", value); }
+
+        /// <summary>
+        /// Gets DateTimeDigitized as a date, with SubSecTimeDigitized as the fraction of the second.
+        /// This is the camera's wall clock time: Kind is Unspecified and OffsetTimeDigitized is not
+        /// applied. Null if the tag is missing or its text is not a valid Exif date.
+        /// </summary>
+        public DateTime? DateTimeDigitizedValue { get { return ParseExifDateTime(DateTimeDigitized, SubSecTimeDigitized); } }
 
         /// <summary>
         /// Gets OffsetTime tag value.
@@ -318,14 +334,14 @@
         internal void SetSubSecTime(string value) { SetValue("SubSecTime", value); }
 
         /// <summary>
-        /// Gets SubSecTimeOriginal tag value.
+        /// Gets SubSecTimeOriginal tag value. DateTimeOriginalValue includes it as a fraction.
         /// </summary>
         public string SubSecTimeOriginal { get { return GetValue("SubSecTimeOriginal").ToString(); } }
 
         internal void SetSubSecTimeOriginal(string value) { SetValue("SubSecTimeOriginal", value); }
 
         /// <summary>
-        /// Gets SubSecTimeDigitized tag value.
+        /// Gets SubSecTimeDigitized tag value. DateTimeDigitizedValue includes it as a fraction.
         /// </summary>
         public string SubSecTimeDigitized { get { return GetValue("SubSecTimeDigitized").ToString(); } }
 
@@ -671,5 +687,47 @@
         /// of the wrong type.
         /// </summary>
         internal void SetMakerNote(long value) { SetValue("MakerNote", value); }
+
+        /// <summary>
+        /// Combines an Exif date string with its sub-second digits. Returns null if the date does
+        /// not parse; an unusable sub-second string only drops the fraction.
+        /// </summary>
+        private static DateTime? ParseExifDateTime(string text, string subSeconds)
+        {
+            DateTime result;
+            if (text == null || !DateTime.TryParseExact(text.TrimEnd(' ', '\0'), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+
+            return result.AddTicks(ParseSubSecondTicks(subSeconds));
+        }
+
+        /// <summary>
+        /// Reads the digits as decimals after the point, so "5" is 0.5 s and "05" is 0.05 s. Digits
+        /// beyond the seventh are below the resolution of a tick and add nothing.
+        /// </summary>
+        private static long ParseSubSecondTicks(string subSeconds)
+        {
+            if (subSeconds == null)
+            {
+                return 0L;
+            }
+
+            long ticks = 0L;
+            long weight = TimeSpan.TicksPerSecond / 10;
+            foreach (char digit in subSeconds.TrimEnd(' ', '\0'))
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return 0L;
+                }
+
+                ticks += (digit - '0') * weight;
+                weight /= 10;
+            }
+
+            return ticks;
+        }
     }
 }
